When a talent's experience or skill row has no video or audio clip, clicking its video or audio command still opens the modal player with an empty source. The user sees a blank player and gets no explanation. Instead, the popup should open only when there is a clip to play. Otherwise the user should get a short message saying that no video or audio has been uploaded for that entry.

Today both `GridView1_RowCommand` and `GridView2_RowCommand` handle the "video" and "audio" commands the same way. Each copies `e.CommandArgument.ToString()` into `AP.video_path` or `AP.audio_path`, assigns it to one of the four `QuickTime` controls' `VideoURL`, and calls `Show()` on the matching `ModalPopupExtender`. Nothing checks the path. A row whose media column is empty probably binds an empty string as its command argument, because `Eval` of a null database value renders as "". For such a row the handler sets `VideoURL` to "" and still opens the popup. The user gets a dead player panel they have to close by hand.

The four branches differ only in which player, which popup and which `AP` property they use. So I put the check in one private helper that takes the path, a word for the media kind, the player and the popup. Each branch keeps its own `AP` assignment, so those properties still hold the clicked value. The branch then calls the helper. The other choice is to repeat an if/else in all four branches, which means writing the same message four times and makes it easy to get one pairing wrong. I keep the pairings exactly as they are: QuickTime1 with popup 1 and QuickTime2 with popup 3 on experience rows, QuickTime3 with popup 2 and QuickTime4 with popup 4 on skill rows. The comments on those pairings stay true.

For the message I use `ScriptManager.RegisterStartupScript` with the page as the control and a fixed key. The page already relies on AJAX toolkit extenders, so a script manager is almost certainly present, and the grids may well sit in an update panel. `ClientScript` alone would not emit anything on a partial postback, and this call works for both full and partial postbacks. `ScriptManager` is in `System.Web.UI`, which the file already imports, so I add no new using. The alert text is built only from the fixed words "video" or "audio", never from row data, so it needs no escaping.

I treat a path as missing when it is null, empty, or only whitespace. I use `Trim().Length` rather than relying on a newer string helper, so the check works on whichever framework version the site targets. A whitespace-only value would play no better than an empty one. A null `CommandArgument` would still throw at `ToString()` before the helper runs, as it does today. I leave that alone because the grid always supplies an argument for these buttons.

For example, a click on "video" in an experience row with argument "" currently sets `QuickTime1.VideoURL` to "" and shows `ModalPopupExtender1`. With the helper, the popup stays closed and the browser shows "No video has been uploaded for this entry." A click on "audio" in a skill row with argument "media/take1.mov" behaves exactly as before: `QuickTime4.VideoURL` becomes "media/take1.mov" and `ModalPopupExtender4.Show()` runs. A test should cover three cases:
- an empty argument and a whitespace-only argument leave the popup unshown;
- a non-empty argument reaches the right player and popup in all four branches;
- `AP.video_path` and `AP.audio_path` still receive the clicked value.

@@ -87,6 +87,23 @@
         GridView2.DataBind();        
     }
 
+    /// <summary>
+    /// Loads a clip into the given player and opens its popup. A row without a clip gets a short
+    /// alert instead of an empty player.
+    /// </summary>
+    private void ShowMedia(string path, string kind, ASPNetVideo.QuickTime player, AjaxControlToolkit.ModalPopupExtender popup)
+    {
+        if (path == null || path.Trim().Length == 0)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "nomedia",
+                "alert('No " + kind + " has been uploaded for this entry.');", true);
+            return;
+        }
+
+        player.VideoURL = path;
+        popup.Show();
+    }
+
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // Set the page before rebinding. The data source is not kept across postbacks, so the grid
@@ -109,14 +126,12 @@
         if (e.CommandName == "video")
         {
             AP.video_path = e.CommandArgument.ToString();
-            QuickTime1.VideoURL = AP.video_path;
-            ModalPopupExtender1.Show();
+            ShowMedia(AP.video_path, "video", QuickTime1, ModalPopupExtender1);
         }
         if (e.CommandName == "audio")
         {
             AP.audio_path = e.CommandArgument.ToString();
-            QuickTime2.VideoURL = AP.audio_path;
-            ModalPopupExtender3.Show();
+            ShowMedia(AP.audio_path, "audio", QuickTime2, ModalPopupExtender3);
         }
     }
     protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -126,14 +141,12 @@
         if (e.CommandName == "video")
         {
             AP.video_path = e.CommandArgument.ToString();
-            QuickTime3.VideoURL = AP.video_path;
-            ModalPopupExtender2.Show();
+            ShowMedia(AP.video_path, "video", QuickTime3, ModalPopupExtender2);
         }
         if (e.CommandName == "audio")
         {
             AP.audio_path = e.CommandArgument.ToString();
-            QuickTime4.VideoURL = AP.audio_path;
-            ModalPopupExtender4.Show();
+            ShowMedia(AP.audio_path, "audio", QuickTime4, ModalPopupExtender4);
         }
     }
 }
